The Accent 1, Accent 2 and Accent 3 table styles built here always give the header row and the grand total row the same neutral fill, theme number 1, whichever accent was asked for. The most prominent rows therefore look identical in all three. Callers should be able to ask for those two rows in the style's own accent colour (theme 5, 6 or 7), at full strength, with their text colour and border lines as they are now. Existing calls that pass only the worksheet collection must keep compiling and keep producing today's neutral rows.

The three methods each produce a style named after an accent, yet the two slots for the heaviest rows ignore it. In all three, slots 10 and 11 set a Solid pattern and then call GfdTZA9gU with first arguments 1 and 2, theme number 1 and 0.0. Slot 10 is for the grand total row and slot 11 for the header row, so both rows come out in the same neutral fill in every accent.

The Accent 3 method even says so in a comment: slots 10 and 11 keep theme numbers 0 and 1 rather than 7. That is a reasonable default, but nothing lets a caller choose otherwise. The theme number is a literal in the middle of each body, and the only parameter is the WorksheetCollection. Someone who wants an Accent 2 table with an Accent 2 header has to rework the style after it is built.

What I want is one yes-or-no choice per call: neutral rows as today, or rows in the accent the method already stands for. A boolean fits that, and I call it accentHeaderAndTotal because it governs both rows and the name should not suggest the header alone. Taking a free theme number instead would let a caller ask the Accent 1 method for theme 7, which contradicts the method's name.

I also consider splitting the choice in two, one switch for the header and one for the total. The present lines argue against it. The two slots are built alike call for call, apart from the values handed to SetBorderLineStyle, so they are clearly meant to look like a pair. A single switch keeps them a pair, and a mixed table can be considered if someone really needs one.

For the signature I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's shape for anything that converts it to a delegate. Elsewhere in the program the factory also declares CreateAccent2TableStyle4 and CreateAccent3TableStyle3 with just the collection, so that one-argument shape is worth preserving exactly.

The one-argument methods therefore become forwards that pass false, and the full bodies move under the two-argument signatures. The gate at the top of each body goes with it and is not touched. It still runs once per call, because the forwarding method does nothing but call on. A true gate still means null from either form, so callers of the new form need the same handling of null, and the new summaries say so.

Inside each body I add a local, bandTheme, just before slot 10 is configured. It is the accent number when the option is on and 1 otherwise. The four fill calls in slots 10 and 11 take bandTheme where they now take the literal 1. Computing it once and using it for both slots means the header and the total cannot drift apart within a method.

Take CreateAccent2TableStyle4(worksheets) as a first example. Today slot 11 receives GfdTZA9gU(1, ColorType.Theme, 1, 0.0) and GfdTZA9gU(2, ColorType.Theme, 1, 0.0). Afterwards the call forwards with false, bandTheme is 1, and the two calls carry the same values in the same order. Slot 10 behaves the same way. That is the compatibility requirement in concrete terms: default callers get today's rows.

Now take CreateAccent2TableStyle4(worksheets, true), which cannot be written today. bandTheme is 6, so slots 10 and 11 each receive (1, Theme, 6, 0.0) and (2, Theme, 6, 0.0). With the Accent 1 method the number is 5, and with Accent 3 it is 7. The preceding call with first argument 0 and theme number 0 is the same either way, as are the three SetBorderLineStyle calls with 3, 4 and 8.

I keep the last argument at 0.0 and do not borrow one of the lighter tints. The call with first argument 0 passes theme number 0 there, which is probably the light text colour chosen to stand out on a dark fill. A pale accent behind pale text would be hard to read, whereas the full accent is the closest counterpart to the full-strength neutral fill. Contrast still depends on the workbook's theme, so an accent that is itself pale may read less well, which is one more reason to leave the option off by default.

One thing a caller could trip over is identity. Both forms run the same body, so both hand the same IUuZohKNx value to the TableStyle constructor. If that value serves as the style's name, which is likely, then putting the neutral and the accented form into one collection may clash. I do not want to invent a second value for this, so I state the fact in the comment at the top and in the parameter text. Whether any caller builds both for one workbook still has to be checked.

Several comments stop being true and have to move with the code. The Accent 1 note describing slots 10 and 11 says they pass theme number 1. The Accent 3 note says they never use 7. The note at slot 0 of the Accent 2 method claims slots 10 and 11 make the same calls as in the first method, which holds only while the option is off. I reword all three so each describes both settings.

I leave the three bodies separate. A shared builder for the two slots is tempting, since the pattern appears six times, but each slot carries its own arguments for SetBorderLineStyle, so a helper would need those passed in as well. That is a larger reshaping than this option calls for, and it would make it harder to see that the default result is the same as before.

A test should pin the default first: for each of the three methods, the one-argument call and the call with false give header and grand total fills of theme 1. Then, with true, the fills are theme 5, 6 and 7 respectively, with the text of both rows still at theme 0 and their border styles equal to those of the default. It should check the header and the total separately, because the likeliest slip is to change one slot and forget the other, or to copy the wrong accent number between methods.

@@ -7,6 +7,12 @@
  * bodies match call for call and differ only in the gate constant, the IUuZohKNx arguments and the
  * theme number in the coloured slots: 5, 6 and 7. The methods keep no fields, and each call builds
  * new objects.
+ *
+ * Every method comes in two forms. The one that takes only the WorksheetCollection forwards to the
+ * other with accentHeaderAndTotal set to false. When that option is true, the slots for HeaderRow
+ * (11) and GrandTotalRow (10) are filled with the method's own theme number, 5, 6 or 7, instead of
+ * 1. Nothing else depends on it, so both forms hand the same IUuZohKNx value to the TableStyle
+ * constructor.
  */
 namespace TableStyles
 {
@@ -21,6 +27,19 @@
         /// built and whose PageFieldValues element uses the first.
         /// </summary>
         internal static Aspose.Cells.Tables.TableStyle CreateAccent1TableStyle5(WorksheetCollection worksheets)
+        {
+            return CreateAccent1TableStyle5(worksheets, false);
+        }
+        /// <summary>
+        /// Builds the same style as the form above, with a choice of fill for the header row and
+        /// the grand total row. It also returns null when the gate below is true.
+        /// </summary>
+        /// <param name="worksheets">The collection the Style objects are created against.</param>
+        /// <param name="accentHeaderAndTotal">
+        /// True fills the HeaderRow and GrandTotalRow elements with theme number 5; false keeps
+        /// theme number 1. The value given to the TableStyle constructor is the same either way.
+        /// </param>
+        internal static Aspose.Cells.Tables.TableStyle CreateAccent1TableStyle5(WorksheetCollection worksheets, bool accentHeaderAndTotal)
         {
             // The gate runs before any Style is constructed, so a true result creates no Style or
             // TableStyle objects at all.
@@ -107,12 +126,16 @@
             style = new Style(worksheets);
             styleArray[10] = style;
             // Slots 10 and 11 are built alike call for call. Each passes theme number 0 with first
-            // argument 0, theme number 1 with first arguments 1 and 2, and makes three
+            // argument 0, bandTheme with first arguments 1 and 2, and makes three
             // SetBorderLineStyle calls with 3, 4 and 8. Only their IUuZohKNx arguments differ.
-            style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 1, 0.0);
-            style.GfdTZA9gU(2, ColorType.Theme, 1, 0.0);
+            // Slot 10 ends up on GrandTotalRow and slot 11 on HeaderRow. Both read the same
+            // bandTheme, so the two rows always share one fill: the accent's 5 when the caller
+            // asks for it, and the neutral 1 otherwise.
+            int bandTheme = accentHeaderAndTotal ? 5 : 1;
+            style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, bandTheme, 0.0);
+            style.GfdTZA9gU(2, ColorType.Theme, bandTheme, 0.0);
             // In each of the three methods, SetBorderLineStyle appears only in slots 10 and 11.
             style.SetBorderLineStyle(3, FeatureFlags.IUuZohKNx(734072));
             style.SetBorderLineStyle(4, FeatureFlags.IUuZohKNx(734084));
@@ -121,8 +144,8 @@
             styleArray[11] = style;
             style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
             style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 1, 0.0);
-            style.GfdTZA9gU(2, ColorType.Theme, 1, 0.0);
+            style.GfdTZA9gU(1, ColorType.Theme, bandTheme, 0.0);
+            style.GfdTZA9gU(2, ColorType.Theme, bandTheme, 0.0);
             style.SetBorderLineStyle(3, FeatureFlags.IUuZohKNx(734108));
             style.SetBorderLineStyle(4, FeatureFlags.IUuZohKNx(734120));
             style.SetBorderLineStyle(8, FeatureFlags.IUuZohKNx(734132));
@@ -170,6 +193,19 @@
         /// </summary>
         internal static Aspose.Cells.Tables.TableStyle CreateAccent2TableStyle4(WorksheetCollection worksheets)
         {
+            return CreateAccent2TableStyle4(worksheets, false);
+        }
+        /// <summary>
+        /// Builds the same style as the form above, with a choice of fill for the header row and
+        /// the grand total row. It also returns null when the gate below is true.
+        /// </summary>
+        /// <param name="worksheets">The collection the Style objects are created against.</param>
+        /// <param name="accentHeaderAndTotal">
+        /// True fills the HeaderRow and GrandTotalRow elements with theme number 6; false keeps
+        /// theme number 1. The value given to the TableStyle constructor is the same either way.
+        /// </param>
+        internal static Aspose.Cells.Tables.TableStyle CreateAccent2TableStyle4(WorksheetCollection worksheets, bool accentHeaderAndTotal)
+        {
             // As in the first method, a true result returns null before any object is created. The
             // constant passed here differs from the one used by the other two methods.
             if (FeatureFlags.iew(0x6374))
@@ -180,8 +216,8 @@
             Style[] styleArray = new Style[13];
             style = new Style(worksheets);
             styleArray[0] = style;
-            // Slots 0 to 5 and slots 10 and 11 make the same calls as in the first method, because
-            // only the coloured slots use the accent theme number.
+            // Slots 0 to 5 make the same calls as in the first method, because they never use the
+            // accent theme number. Slots 10 and 11 do so too, unless accentHeaderAndTotal is true.
             style.mwjY4uMHN(5, FeatureFlags.IUuZohKNx(734220), ColorType.Theme, 1, 0.0);
             style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(734232), ColorType.Theme, 1, 0.0);
             style = new Style(worksheets);
@@ -238,10 +274,13 @@
             style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(734352), ColorType.Theme, 6, 0.5999938962981048);
             style = new Style(worksheets);
             styleArray[10] = style;
-            style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 1, 0.0);
-            style.GfdTZA9gU(2, ColorType.Theme, 1, 0.0);
+            // Slots 10 and 11, for GrandTotalRow and HeaderRow, share one fill: this method's
+            // accent number 6 when the caller asks for it, and the neutral 1 otherwise.
+            int bandTheme = accentHeaderAndTotal ? 6 : 1;
+            style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, bandTheme, 0.0);
+            style.GfdTZA9gU(2, ColorType.Theme, bandTheme, 0.0);
             // The border calls keep the first arguments 3, 4 and 8 and differ from the first
             // method only in their IUuZohKNx arguments.
             style.SetBorderLineStyle(3, FeatureFlags.IUuZohKNx(734364));
@@ -251,8 +290,8 @@
             styleArray[11] = style;
             style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
             style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 1, 0.0);
-            style.GfdTZA9gU(2, ColorType.Theme, 1, 0.0);
+            style.GfdTZA9gU(1, ColorType.Theme, bandTheme, 0.0);
+            style.GfdTZA9gU(2, ColorType.Theme, bandTheme, 0.0);
             style.SetBorderLineStyle(3, FeatureFlags.IUuZohKNx(734400));
             style.SetBorderLineStyle(4, FeatureFlags.IUuZohKNx(734412));
             style.SetBorderLineStyle(8, FeatureFlags.IUuZohKNx(734424));
@@ -291,6 +330,19 @@
         /// </summary>
         internal static Aspose.Cells.Tables.TableStyle CreateAccent3TableStyle3(WorksheetCollection worksheets)
         {
+            return CreateAccent3TableStyle3(worksheets, false);
+        }
+        /// <summary>
+        /// Builds the same style as the form above, with a choice of fill for the header row and
+        /// the grand total row. It also returns null when the gate below is true.
+        /// </summary>
+        /// <param name="worksheets">The collection the Style objects are created against.</param>
+        /// <param name="accentHeaderAndTotal">
+        /// True fills the HeaderRow and GrandTotalRow elements with theme number 7; false keeps
+        /// theme number 1. The value given to the TableStyle constructor is the same either way.
+        /// </param>
+        internal static Aspose.Cells.Tables.TableStyle CreateAccent3TableStyle3(WorksheetCollection worksheets, bool accentHeaderAndTotal)
+        {
             // The gate is checked before any Style is built, with this method's own constant.
             if (FeatureFlags.iew(0x6378))
             {
@@ -358,12 +410,15 @@
             style.mwjY4uMHN(0, FeatureFlags.IUuZohKNx(734644), ColorType.Theme, 7, 0.5999938962981048);
             style = new Style(worksheets);
             styleArray[10] = style;
-            style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-            style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 1, 0.0);
-            style.GfdTZA9gU(2, ColorType.Theme, 1, 0.0);
-            // Slots 10 and 11 keep theme numbers 0 and 1 rather than 7, so they match the other
-            // methods apart from their IUuZohKNx arguments.
+            // Slots 10 and 11, for GrandTotalRow and HeaderRow, share one fill: this method's
+            // accent number 7 when the caller asks for it, and the neutral 1 otherwise.
+            int bandTheme = accentHeaderAndTotal ? 7 : 1;
+            style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, ColorType.Theme, bandTheme, 0.0);
+            style.GfdTZA9gU(2, ColorType.Theme, bandTheme, 0.0);
+            // With accentHeaderAndTotal false, slots 10 and 11 match the other methods apart from
+            // their IUuZohKNx arguments. With it true, the fill's theme number differs as well.
             style.SetBorderLineStyle(3, FeatureFlags.IUuZohKNx(734656));
             style.SetBorderLineStyle(4, FeatureFlags.IUuZohKNx(734668));
             style.SetBorderLineStyle(8, FeatureFlags.IUuZohKNx(734680));
@@ -371,8 +426,8 @@
             styleArray[11] = style;
             style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
             style.Pattern = BackgroundType.Solid;
-            style.GfdTZA9gU(1, ColorType.Theme, 1, 0.0);
-            style.GfdTZA9gU(2, ColorType.Theme, 1, 0.0);
+            style.GfdTZA9gU(1, ColorType.Theme, bandTheme, 0.0);
+            style.GfdTZA9gU(2, ColorType.Theme, bandTheme, 0.0);
             style.SetBorderLineStyle(3, FeatureFlags.IUuZohKNx(734692));
             style.SetBorderLineStyle(4, FeatureFlags.IUuZohKNx(734704));
             style.SetBorderLineStyle(8, FeatureFlags.IUuZohKNx(734716));
